The boot input configuration declares Cancel, CursorHorizontal and CursorVertical among its actions, but nothing maps them. In both the "Default" and "Menu" keyboard categories, pressing Escape raises no Cancel, so menus that listen for it can never be backed out of. Moving the mouse also drives no cursor action, because the mouse map only carries the three brick buttons. Escape should raise Cancel in both keyboard categories, and the mouse's horizontal and vertical movement should feed the two cursor actions. This makes the booted scene usable with keyboard and mouse alone.

Today `Configuration` builds a `UserData` with fourteen action names. For every map category (the default one plus the added "Menu") it builds a keyboard `ControllerMapData` from the `Keys` table. That table pairs Submit with Return and the four directions with the arrow keys, so each keyboard map ends up with five elements. A single mouse map then gets one element per entry of `MouseButtons`: SelectBrick and GrabBrick on element 3, and RemoveBrick on element 4. Several declared actions, Cancel among them, appear in `data.actions` but in no map, so Rewired knows them and never fires them.

Cancel is the clearest gap. Any menu that waits on Cancel to close or go back has no key that reaches it. The fix fits the existing table: `Keys` already feeds every keyboard category through the same loop. Adding Cancel on `KeyCode.Escape` there gives it to "Default" and "Menu" alike, with no second loop and no category-specific code. I considered binding Cancel only in "Menu", but the keyboard loop deliberately treats all categories the same. Splitting it for one action would be more code and a different policy from the rest of the table.

The cursor actions belong on the mouse. The file already documents Rewired's mouse element numbering for the buttons (3 left, 4 right). In that same layout, elements 0 and 1 are the horizontal and vertical axes. The `MouseButtons` table and its loop already turn `(action, id)` pairs into `ActionElementMapData` entries with `elementId`, so a sibling table for the axes, looped into the same mouse map, keeps the two halves parallel. Folding the axes into `MouseButtons` would make its name and its doc comment false. A second small table with its own comment reads better and costs one extra loop.

Horizontal, Vertical and MoveBrick stay unmapped on purpose. The element data as built here carries only an action with a key code or an element id. A keyboard axis such as Horizontal would need the left and right arrows to contribute with opposite signs, and these entries cannot say that. Mapping Left/Right arrows to Horizontal as plain elements would give an axis that only ever goes one way, which is worse than leaving it alone. MoveBrick has no obvious control I can ground in this file, so it waits as well.

Take pressing Escape with the "Menu" category active. Under the present lines the "Menu" keyboard map holds Submit, Up, Down, Left and Right, and Escape raises nothing. Under the new lines that map holds six elements, the sixth being Cancel on Escape, and the "Default" map gets the same one. For the mouse, the map goes from three elements (SelectBrick 3, GrabBrick 3, RemoveBrick 4) to five: those three plus CursorHorizontal on 0 and CursorVertical on 1. Moving the pointer sideways then produces a value on CursorHorizontal where it produced none before.

Order stays as it is where anything could depend on it. The keyboard entries keep their sequence with Cancel appended last. The mouse buttons are still added first and the axes after, so the element order of the buttons does not shift. `data.actions` is untouched, so action ids, which Rewired probably assigns by position in that list, do not change. `Build` keeps its signature, so the boot code's plain `BootInput.Build()` call still compiles and behaves the same apart from the new bindings.

The header comment describes what the configuration maps, so it has to mention Cancel on Escape and the cursor on the mouse. The comment above the mouse block also needs a clause about movement driving the cursor. Otherwise both would understate the maps.

A test should pin down that every keyboard map, in each of the two categories, contains exactly six elements with Cancel bound to `KeyCode.Escape`. It should also check that the mouse map contains five elements, with CursorHorizontal on element 0 and CursorVertical on element 1, and that the three button entries are unchanged. A further check that Horizontal, Vertical and MoveBrick still appear in no map guards against someone binding them half-way later.

@@ -1,6 +1,7 @@
 // The boot scene's input objects: Rewired's input manager with the input configuration
 // (the actions the game's input code names, mapped on the keyboard in the "Default" and "Menu"
-// categories, and the building's on the mouse), an event system, the pointer type manager with its Rewired setter, and the
+// categories, Cancel included on Escape, and the building's and the cursor's on the mouse), an event system,
+// the pointer type manager with its Rewired setter, and the
 // controller-meta and control-map handlers, each with the serialized values the scene would give
 // it. PointerTypeManager, CSTouchInput and PointerTypeSetter_Rewired also run their
 // [RuntimeInitializeOnLoadMethod]s, which the start calls.
@@ -21,11 +22,14 @@
     static readonly (string action, KeyCode key)[] Keys =
     {
         ("Submit", KeyCode.Return), ("Up", KeyCode.UpArrow), ("Down", KeyCode.DownArrow),
-        ("Left", KeyCode.LeftArrow), ("Right", KeyCode.RightArrow),
+        ("Left", KeyCode.LeftArrow), ("Right", KeyCode.RightArrow), ("Cancel", KeyCode.Escape),
     };
 
     /// <summary>Actions on the mouse's buttons (Rewired's element 3 is the left button, 4 the right one).</summary>
     static readonly (string action, int button)[] MouseButtons = { ("SelectBrick", 3), ("GrabBrick", 3), ("RemoveBrick", 4) };
+
+    /// <summary>Actions on the mouse's axes (Rewired's element 0 is the horizontal movement, 1 the vertical one).</summary>
+    static readonly (string action, int axis)[] MouseAxes = { ("CursorHorizontal", 0), ("CursorVertical", 1) };
 
     public static void Build()
     {
@@ -57,12 +61,17 @@
             }
             data.maps.Add(map);
         }
-        // The building's mouse: the left button selects and grabs a brick, the right one removes it.
+        // The building's mouse: the left button selects and grabs a brick, the right one removes it,
+        // and moving the mouse drives the cursor.
         var mouse = new UserData.ControllerMapData { controllerType = ControllerType.Mouse };
         foreach (var (action, button) in MouseButtons)
         {
             mouse.elements.Add(new UserData.ActionElementMapData { action = action, elementId = button });
         }
+        foreach (var (action, axis) in MouseAxes)
+        {
+            mouse.elements.Add(new UserData.ActionElementMapData { action = action, elementId = axis });
+        }
         data.maps.Add(mouse);
         return data;
     }
